On stays of more than 90 days the points are replaced by fixed ones, but several values still reflect the points being replaced. A workers' compensation record is tagged with the 1.01 multiplier, yet its booked points do not include it. Where code 18290 applies, the kept points are the ones that were discarded. When code 6333 is found, the later reductions are measured against the old reference. All three should follow the fixed points, so that billed points and tags agree. Shorter stays and stays without the replacement should come out as they do now.

The trouble is one of order. The workers' compensation step works on byouin_tensuu as it stands after the first round of reductions. Further down, a block opens for stays of more than 90 days from H2604_START_DATE on, provided 19049 is absent, and it overwrites byouin_tensuu with a value from the code table. Anything already derived from the earlier points is then out of date, and apart from yakanTen, which is not reset in every branch, nothing in the lines I can point to is brought back into line.

The multiplier is the clearest case. For a stay of more than 14 days the present code multiplies by 1.01 and calls KasanRousaiCode with NCODE_KASAN_ROUSAI_NYUIN101. On day 91 the product is thrown away by the replacement, but the call has already been made. The record therefore probably carries a multiplier code that its points do not reflect. The comment above the block even admits that earlier multipliers no longer count.

The 18290 branch has the same flaw in another form. There no multiplier is applied, and hoken[rec].id_12 receives byouin_tensuu instead. For a long stay that is the figure about to be discarded, so the record keeps one set of points in id_12 while a different set goes forward. I don't know every reader of id_12, but a value taken from points that are never booked is unlikely to be what any of them wants.

The third case is yakanTen, which the header describes as the reference that several reduction helpers compare against. The branch using code 1478 resets it to the new points, and its own comment says the 6333 branch does not. So after 1479 is chosen, cm_H14_Over180DaysNyuinGengaku is handed the new points together with a reference belonging to the old ones. I see no reason for the two branches to differ here, since both swap the points in the same way.

Take a workers' compensation record on day 100, without 18290 or 6333, and use 966, the number in the 1478 call, as its fixed points, with no further reductions. Today the 1.01 is applied to the ordinary points, the 101 code is registered, and then byouin_tensuu becomes 966 with no multiplier. With the new lines the multiplier waits for the fixed points: 966 times 1.01 is 975.66, which R4SHA5NYU should round to 976 if it rounds half up, as its name and use suggest. The registered code and the points then tell the same story.

Now take an ordinary record on day 100 with 6333 found, whose points before the block happen to be 1500, and use 812 from the 1479 call. Today byouin_tensuu becomes 812 while yakanTen stays at 1500, and that pair goes into the 180-day reduction. Any helper that takes a percentage of the reference would take off far too much. With the new lines both are 812 at that call.

The simplest idea for the multiplier is to move the whole workers' compensation step below the over-90-day block for everybody. I reject that because the header places the stay-length add-on for stays of 30 days or less after the multipliers. Moving the step would start multiplying the add-on as well and change short stays that nobody wants changed. The step has to stay where it is for records that keep their ordinary points.

Another idea is to leave the first step alone and multiply by 1.01 again inside the block. That gives the right points in the common case, but it repeats the factor, still needs its own handling of 18290, and leaves id_12 written twice. It also invites registering the code twice. I prefer to decide once which points the record will use and run the step exactly once on those points.

So I settle the decision early in chouki_tensuu_flg, using the same date, day-count and 19049 conditions the block uses now. The early workers' compensation step runs only when the flag is false, and the over-90-day block opens on the flag. Because both places read one value, they cannot disagree about whether a record is replaced. The 19049 search happens a little earlier than before, ahead of KasanRousaiCode, which takes rec by ref; I expect the search result not to depend on that call, but it is worth checking.

The step itself moves into a private method, RousaiNyuinBairitsu, which takes the day count and the points by ref. It keeps the same nesting: the test for workers' compensation, the 18290 branch, then 1.3 up to 14 days and 1.01 beyond. The control calls such as HOKEN_IF only steer the statements that honour them, so the plain assignment to id_12 keeps its HO_FLAG guard. That guard matters more now, because the method is entered from two places and only one of them is active for a given record.

Inside the over-90-day block I call the method after yakanTen has been brought up to date with the last reductions and before the 14893 and 14894 pair is registered. That mirrors the ordinary path, where the multiplier comes after the reductions and yakanTen does not include it. It also keeps the multiplier code ahead of that registration, as it is today. The multiplier code is now registered after SETDENCD_CODE2 has set the fixed code, where it used to come before; I think that is harmless, but it should be confirmed on a real record.

For the reference I move the reset to just after the two branches close, so a single statement serves both. The branch with 1478 gets the same value as before, since byouin_tensuu is unchanged between the old position and the new one. Only the 6333 case changes. Putting a second copy of the reset into the 6333 branch would work too, but one shared line is harder to forget if a third fixed code ever appears.

The boundaries stay as they are. The replacement needs nyuin_day above 90, so day 90 still takes the early step and day 91 takes the late one. A record with 19049, or one dated before H2604_START_DATE, leaves the flag false and follows the ordinary path with the same 1.3 and 1.01 factors. The 14-day test is copied unchanged; it can never be true in the late call, but keeping the method whole is better than giving it a special long-stay form.

Tests should pin down day 90 and day 91 for a workers' compensation record, checking that the booked points include 1.01 on both sides and that the multiplier code is registered once. A day-91 record with 18290 should keep the reduced fixed points in id_12 with no multiplier. A day-91 record with 6333 should hand equal points and reference to the 180-day reduction. Finally, a day-10 record should still give 1.3 times the reduced points before the stay-length add-on, and a long stay with 19049 should match today's figure. The header and the block comment also need rewording, since both describe the old order.

@@ -2,8 +2,10 @@
  * Computes the per-day inpatient base points for ten logic codes that come in pairs, where each
  * pair shares one base fee. It starts from the master points and may replace them with
  * severity-based points. It then applies a chain of reductions and the workers' compensation
- * multipliers, adds a stay-length add-on for stays of 30 days or less, and substitutes fixed codes
- * after 90 days. After that it reduces again and books the result with SANTEI. A long sequence of
+ * multipliers, and adds a stay-length add-on for stays of 30 days or less. After 90 days fixed
+ * codes may take the place of those points. The reductions then run again on the fixed points, and
+ * the workers' compensation multiplier is applied to that result instead of to the replaced
+ * points. The outcome is booked with SANTEI. A long sequence of
  * shared cm_ add-on helpers then runs, unless cm_Gaihaku returns true. byouin_tensuu carries the
  * running points, and yakanTen holds the reference value that several reduction helpers compare
  * against.
@@ -137,6 +139,8 @@
             int nyuin_kaisuu = 0;
             int santei_nisuu = 0;
             bool chouki_nyuin_flg = false;
+            // True when the over-90-day fixed points take the place of the ordinary points.
+            bool chouki_tensuu_flg = false;
             int yakanTen2 = 0;
             int kinmuTen204 = 0;
             int rec_main = 0;
@@ -276,22 +280,17 @@
             SET_NUM(ref chouki_nyuin_flg, true);
             HOKEN_END_IF();
 
+            // Decided here, once, because both the workers' compensation step and the over-90-day
+            // block depend on it: more than 90 days, from H2604_START_DATE on, and 19049 absent.
+            HOKEN_IF((CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H2604_START_DATE, HokenDefined.KEISAN_END_DATE)) && (nyuin_day > 90) && HOKEN_NOT_EXIST(SBL_SEARCH_1_BY_LC(rec, 19049, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0)));
+            SET_NUM(ref chouki_tensuu_flg, true);
+            HOKEN_END_IF();
+
             //労災
-            HOKEN_IF(HOKEN_HOUBETSU_isRousai(rec));
-            HOKEN_IF(HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 18290, 8, 0, 0, 0, 0, 0, 0, 0, 0, 0)));
-            if (HO_FLAG())
-            {
-                hoken[rec].id_12 = byouin_tensuu;
-            }
-            HOKEN_ELSE();
-            HOKEN_IF(nyuin_day <= 14);
-            SET_NUM(ref byouin_tensuu, R4SHA5NYU(byouin_tensuu * 1.3));
-            KasanRousaiCode(ref rec, HokenDefined.CM_KASAN, HokenDefined.NCODE_KASAN_ROUSAI_NYUIN13, logic);
-            HOKEN_ELSE();
-            SET_NUM(ref byouin_tensuu, R4SHA5NYU(byouin_tensuu * 1.01));
-            KasanRousaiCode(ref rec, HokenDefined.CM_KASAN, HokenDefined.NCODE_KASAN_ROUSAI_NYUIN101, logic);
-            HOKEN_END_IF();
-            HOKEN_END_IF();
+            // Records that move to the fixed points get this step inside the over-90-day block, since
+            // the points held here are about to be replaced.
+            HOKEN_IF(chouki_tensuu_flg == false);
+            RousaiNyuinBairitsu(nyuin_day, ref byouin_tensuu);
             HOKEN_END_IF();
 
             int futan16724 = SBL_SEARCH_1_BY_LC(rec, 16724, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0);
@@ -335,11 +334,11 @@
             // reduction in the second chain.
             bool iryoKanriKasan202406_300 = false;
 
-            // This block closes just before SANTEI. It covers stays of more than 90 days from
-            // H2604_START_DATE on, and only when 19049 is absent. Inside, the running points are
-            // replaced by one of two code-table values, so the earlier add-ons and multipliers no
-            // longer count.
-            HOKEN_IF((CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H2604_START_DATE, HokenDefined.KEISAN_END_DATE)) && (nyuin_day > 90) && HOKEN_NOT_EXIST(SBL_SEARCH_1_BY_LC(rec, 19049, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0)));
+            // This block closes just before SANTEI. It covers the records marked by
+            // chouki_tensuu_flg. Inside, the running points are replaced by one of two code-table
+            // values, so whatever was worked out from the earlier points has to be worked out again:
+            // the reference, the reductions and the workers' compensation multiplier.
+            HOKEN_IF(chouki_tensuu_flg);
 
             HOKEN_IF(HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 6333, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0)));
             SET_NUM(ref byouin_tensuu, GETTEN_CODE(113, 1479, 8, 812));
@@ -348,13 +347,15 @@
 
             HOKEN_ELSE();
 
-            // Unlike the 6333 branch, this branch also resets the reference to the new points.
             SET_NUM(ref byouin_tensuu, GETTEN_CODE(113, 1478, 8, 966));
+            SETDENCD_CODE2(rec, 113, 1478, 8);
+
+            HOKEN_END_IF();
+
+            // Whichever fixed code was chosen, the reference moves to its points, so the reductions
+            // below are not measured against the points that were replaced.
             SET_NUM(ref yakanTen, byouin_tensuu);
 
-            SETDENCD_CODE2(rec, 113, 1478, 8);
-
-            HOKEN_END_IF();
             // This call writes rec through an out parameter; byouin_tensuu goes in as set above
             // and comes back with the 180-day reduction applied.
             cm_H14_Over180DaysNyuinGengaku(out rec, logic, HO_FLAG(), ref byouin_tensuu, yakanTen);
@@ -382,6 +383,11 @@
             {
                 yakanTen = byouin_tensuu;
             }
+
+            //労災
+            // The step skipped earlier for these records. As on the ordinary path it follows the
+            // reductions, and the reference does not include the multiplier.
+            RousaiNyuinBairitsu(nyuin_day, ref byouin_tensuu);
 
             // The 14893 and 14894 pair is registered again for records in this over-90-day block.
             if (HO_FLAG() && (hoken[rec].id_hogai & 1) == 0)
@@ -510,5 +516,39 @@
             HOKEN_END_IF();
         }
 
+        /// <summary>
+        /// 労災の入院点数に倍率を適用します。
+        /// </summary>
+        /// <param name="nyuin_day">入院日数</param>
+        /// <param name="tensuu">減算後の入院点数</param>
+        /// <returns></returns>
+        private void RousaiNyuinBairitsu(int nyuin_day, ref int tensuu)
+        {
+            // CalcHP_Core calls this from two places, and only one of them is active for a given
+            // record. The points passed in must be the ones that will really be booked.
+            HOKEN_IF(HOKEN_HOUBETSU_isRousai(rec));
+
+            // With 18290 the points are kept on the record and no multiplier is applied.
+            HOKEN_IF(HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 18290, 8, 0, 0, 0, 0, 0, 0, 0, 0, 0)));
+            // A plain assignment does not follow HOKEN_IF, so it needs its own check.
+            if (HO_FLAG())
+            {
+                hoken[rec].id_12 = tensuu;
+            }
+            HOKEN_ELSE();
+
+            // 1.3 up to 14 days, 1.01 after that; the matching code is registered with each.
+            HOKEN_IF(nyuin_day <= 14);
+            SET_NUM(ref tensuu, R4SHA5NYU(tensuu * 1.3));
+            KasanRousaiCode(ref rec, HokenDefined.CM_KASAN, HokenDefined.NCODE_KASAN_ROUSAI_NYUIN13, logic);
+            HOKEN_ELSE();
+            SET_NUM(ref tensuu, R4SHA5NYU(tensuu * 1.01));
+            KasanRousaiCode(ref rec, HokenDefined.CM_KASAN, HokenDefined.NCODE_KASAN_ROUSAI_NYUIN101, logic);
+            HOKEN_END_IF();
+
+            HOKEN_END_IF();
+            HOKEN_END_IF();
+        }
+
     }
 }
